When Initialize-ChildLBService refuses an object, the errors are hard to act on. The exception that stops the command says nothing specific, so a script that catches it learns no reason. The individual error records repeat the bare validation message without saying which object or parameter it concerns, and are uninformative if that message is blank. A validation entry that means success makes the command crash. Make both kinds of error identify the refused object, the parameters involved and every reason, and ignore success entries. An invalid object must still stop the command with an ArgumentException.

The end of ProcessRecord runs the new object through its own Validate method and, if anything comes back, writes one error record per result and then throws. The structure is sound, but the information is lost at the last step. The throw uses the parameterless ArgumentException constructor, and the comment above it admits that the specific reasons appear only in the error records.

That matters because the two channels reach different readers. Someone at a console sees the records and then the exception. A script with a try and catch holds only the exception, whose text is a stock framework sentence about an argument. If error records are silenced or redirected to a file, the reasons are gone from the console as well. The exception should therefore carry the reasons itself rather than depend on its companions being read.

The records have a weakness of their own. The message of each is built from r.ErrorMessage and nothing else. A validation message can be short and say nothing about which object it concerns, and when the cmdlet is fed from a pipeline there may be many candidates. The result also carries MemberNames, which say what was at fault, and the present code never uses them in the text.

I want every message to open with the object. Id is the natural choice, with DisplayName as the fallback when Id is blank, and the plain type name when neither is present. For piped input I add a record number, since several objects may lack an Id. The number counts runs of ProcessRecord, so a record rejected by parameter binding before it gets there is not counted, and I say so beside the field. Without pipeline input the number would be noise, so it appears only when MyInvocation.ExpectingInput is true.

After the object comes the parameter. The model properties are filled from same-named cmdlet parameters, so a member name that matches one can be shown with a leading dash, the way the user types it. The paired Specified flags let me go one step further and say when a parameter was not supplied. That is a useful distinction, because a complaint about Revision reads differently if the user never passed it.

The flag has a limit that I have to respect. It is raised by the setter and never lowered, so on a later piped record it can still be up from an earlier one. A false flag is reliable evidence that nothing ever set the property; a true flag does not prove that this record set it. So I print a note only for the false case. The note can be missing on a later record, but it cannot be wrong.

Take a call with Id set to web-child, where Validate returns one result with the message Bad value and the member name Id. Today the record says only Bad value, and the exception carries the stock text. With the new lines the record says "ChildLBService with Id 'web-child' is not valid. -Id: Bad value", and the exception says "ChildLBService with Id 'web-child' is not valid. (1) -Id: Bad value". The number in brackets keeps several reasons apart whether or not their messages end in punctuation.

Now take a result with a null message and the member name Revision, on a single call where neither Id, DisplayName nor Revision is given. Today the null goes straight into ArgumentException, which substitutes generic wording. With the new lines the record reads "ChildLBService is not valid. -Revision (not supplied): The value was refused without a stated reason." It cannot invent a cause, but it points at the right place.

Member names that match no parameter are printed exactly as they come. They probably belong to something nested inside the model, and a leading dash would suggest a parameter that does not exist. If a result names no member at all, or only blank ones, the reason stands alone after the opening. A result that names several members lists them all, separated by commas.

There is also a plain fault in how the results are read. ValidationResult.Success is null, and a Validate method may legitimately include it in its sequence. At present a sequence holding just that entry satisfies results.Any(), the loop reaches r.ErrorMessage on null, and the user gets a NullReferenceException for an object that passed. Dropping those entries first means such an object goes on to WriteObject, while a mix of success and failure entries reports only the failures.

I collect the failures into a list while doing this. The present code enumerates the sequence once for Any and again for the loop, and if Validate is an iterator its rules start over the second time. My summary would add a further pass. Reading it once means the records and the exception describe the same failures. One consequence is that if a rule itself throws partway through, that exception now surfaces before any record is written, which seems acceptable since the validation never finished.

I considered turning the throw into a non-terminating outcome, so that a pipeline could carry on past a bad record. That would change control flow for every script that relies on the command stopping, and it is a separate decision. I also keep the exception type, because a catch for ArgumentException should go on working. Passing a parameter name to the ArgumentException constructor is another option, but it takes a single name while a result can hold several, and the framework appends its own wording to the message.

The rest of each record stays put: the error id argument, the InvalidArgument category and the ValidationResult as target object. A caller that inspects the target still gets the raw message and member names. What a caller will notice is the message text, so a script comparing the whole text of a record for equality will need adjusting; the original non-blank reason is still contained within it.

Tests should pin the exception text for two failures, checking that both reasons appear in order, and a record whose message is blank. They should cover the fallback from Id to DisplayName, the record number on a second piped object, and its absence on a direct call. A success-only sequence should yield the object and no error, though driving Validate to return one probably needs a model arranged for it. When an error preference of Stop turns the first record into the terminating error, that record already names the object and its own reason, so it stands up alone.

@@ -4,7 +4,8 @@
  * raises a paired Specified flag. ProcessRecord copies across only the values whose flag is set,
  * so anything the caller never bound keeps the default the model object starts with. The built
  * object is then run through its own Validate method, and any failure is reported as error records
- * and a terminating exception instead of output.
+ * and a terminating exception instead of output. Both say which object was refused, and name the
+ * parameters behind a failure when the validation result gives them.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     [OutputType(typeof(ChildLBService))]
     public class InitializeChildLBService : PSCmdlet
     {
+        /// <summary>
+        /// Used as the reason when a validation result carries no message of its own.
+        /// </summary>
+        private const string NoReasonGiven = "The value was refused without a stated reason.";
+
+        /// <summary>
+        /// Counts the runs of ProcessRecord, so that an error can say which piped record it is
+        /// about. A record that fails parameter binding never gets that far and is not counted.
+        /// </summary>
+        private int _RecordNumber;
+
         #region -Self
         /// <summary>
         /// All parameters here bind from same-named properties of piped input objects, because
@@ -271,11 +283,14 @@
 
         /// <summary>
         /// Runs once for each piped input record, or once when nothing is piped, and builds a new
-        /// ChildLBService on every run.
+        /// ChildLBService on every run. When that object fails validation, nothing is output for it
+        /// and the cmdlet stops with an ArgumentException that lists every failure.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildLBService");
+
+            this._RecordNumber++;
 
             var obj = new ChildLBService();
 
@@ -340,26 +355,112 @@
             // decided by the model's own Validate method.
             ValidationContext vc = new ValidationContext(obj);
             IEnumerable<ValidationResult> results = obj.Validate(vc);
-            // A null result is treated the same as an empty one, meaning the object passed and
-            // goes on to be written out.
-            if (results != null && results.Any())
+            // The sequence may be lazy, so it is read only once, into a list. Entries equal to
+            // ValidationResult.Success, which is null, report no failure and are dropped. A null
+            // sequence leaves the list empty, meaning the object passed and goes on to be written
+            // out.
+            List<ValidationResult> failures = new List<ValidationResult>();
+            if (results != null)
+            {
+                failures.AddRange(results.Where(r => r != ValidationResult.Success));
+            }
+
+            if (failures.Count > 0)
             {
                 // Each failed result becomes its own non-terminating error of category
                 // InvalidArgument, with an empty error id and the ValidationResult attached as the
-                // target object.
-                foreach (ValidationResult r in results)
+                // target object. Its message opens with the object concerned, so that it still makes
+                // sense when it is read on its own.
+                string opening = DescribeSubject() + " is not valid. ";
+                foreach (ValidationResult r in failures)
                     WriteError(new ErrorRecord(
-                        new ArgumentException(r.ErrorMessage),
+                        new ArgumentException(opening + DescribeFailure(r)),
                         "",
                         ErrorCategory.InvalidArgument,
                         r));
-                // This exception carries no message and stops the cmdlet as a terminating error.
-                // WriteObject is never reached, and the specific reasons appear only in the error
-                // records written just above.
-                throw new ArgumentException();
+                // This exception stops the cmdlet as a terminating error, so WriteObject is never
+                // reached. It repeats every failure, numbered, because a caller that catches it may
+                // never look at the error records written just above.
+                throw new ArgumentException(opening + string.Join(" ",
+                    failures.Select((f, i) => "(" + (i + 1) + ") " + DescribeFailure(f))));
             }
 
             WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Names the object being built, for the start of an error message. Id is preferred, then
+        /// DisplayName. The record number is added only when the cmdlet reads from a pipeline.
+        /// </summary>
+        private string DescribeSubject()
+        {
+            string subject = "ChildLBService";
+
+            if (!string.IsNullOrWhiteSpace(this.Id))
+            {
+                subject += " with Id '" + this.Id + "'";
+            }
+            else if (!string.IsNullOrWhiteSpace(this.DisplayName))
+            {
+                subject += " with DisplayName '" + this.DisplayName + "'";
+            }
+
+            if (this.MyInvocation.ExpectingInput)
+            {
+                subject += " (record " + this._RecordNumber + ")";
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Gives the reason for one failure, preceded by the members it concerns if it names any.
+        /// </summary>
+        private string DescribeFailure(ValidationResult failure)
+        {
+            string reason = string.IsNullOrWhiteSpace(failure.ErrorMessage)
+                ? NoReasonGiven
+                : failure.ErrorMessage;
+
+            List<string> members = failure.MemberNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => DescribeMember(name))
+                .ToList();
+
+            return members.Count == 0
+                ? reason
+                : string.Join(", ", members) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Writes a member that matches a parameter the way the user types it, and says so when that
+        /// parameter was not supplied. Any other member name is returned as it is. A flag is never
+        /// lowered, so on later piped records the note can be missing, but it is never wrong.
+        /// </summary>
+        private string DescribeMember(string memberName)
+        {
+            Dictionary<string, bool> suppliedByName = new Dictionary<string, bool>
+            {
+                { nameof(Self), this._SelfSpecified },
+                { nameof(Revision), this._RevisionSpecified },
+                { nameof(Description), this._DescriptionSpecified },
+                { nameof(DisplayName), this._DisplayNameSpecified },
+                { nameof(Id), this._IdSpecified },
+                { nameof(ResourceType), this._ResourceTypeSpecified },
+                { nameof(Tags), this._TagsSpecified },
+                { nameof(MarkForOverride), this._MarkForOverrideSpecified },
+                { nameof(MarkedForDelete), this._MarkedForDeleteSpecified },
+                { nameof(RequestParameter), this._RequestParameterSpecified },
+                { nameof(LBService), this._LBServiceSpecified }
+            };
+
+            bool supplied;
+            if (!suppliedByName.TryGetValue(memberName, out supplied))
+            {
+                return memberName;
+            }
+
+            return supplied ? "-" + memberName : "-" + memberName + " (not supplied)";
         }
     }
 }
